The campaign run that asks a tenant's web service to process mail is harder to follow than its job warrants. The choice of service URL is spelled out twice, the interval in seconds is converted to milliseconds in two places, and an unexpected failure of the service call has its own handler that repeats the surrounding one. The master database step also sits in the middle of it all. Please simplify this so each rule is stated once. Results, messages, timeouts and the order of steps must stay; only an error reporter that itself throws may behave differently.

The method does four things in a row: it stores a fresh GUID in the master database, picks a service URL, sets a timeout, and calls the service and adds up the recipients. None of these is hard, but some rules appear twice and the connection handling sits inline. My aim is that each rule has one home and that the sequence can be read at a glance, without changing what the sequence does.

The URL choice is the clearest duplication. The guard tests webServiceUrl and tenantWebServiceUrl together for null, and the assignment to serviceProxy.Url then tests webServiceUrl again to decide between them. The two expressions have to agree: if someone adds another source of the URL to one and forgets the other, the guard either rejects a usable URL or lets a null through. Coalescing first into serviceUrl and testing that single value removes the risk, because the value that is checked is the value that is assigned.

I want null semantics here and not an empty-string test. Today an empty webServiceUrl counts as set and wins over the tenant's value, because the comparison is strictly with null. The ?? operator has the same rule. With webServiceUrl null and tenantWebServiceUrl "tenant-address", the present lines pass the guard and assign "tenant-address"; the new lines compute serviceUrl as "tenant-address" and assign it. With both null, both forms return the InternalError result with the same text and tenantDatabaseName. Using string.IsNullOrEmpty would be tempting, but it would change which address wins, so it does not belong in this work.

The interval is the second duplication. RuntimeOptions.threadIntervalSecondsCampaigns is multiplied by 1000 once for the timeout and once more for the argument to MailProcessorCampaigns, with a comment at the second place explaining that it is the same interval. A local named intervalMilliseconds says that by itself. For an interval of 20, the present lines give a timeout of 20000 + 60000 = 80000 and pass 20000 to the service; the new lines compute 20000 once, add 60000 for the same 80000, and pass the same 20000. The debugger branch keeps -1.

Reading the option once also means the timeout and the argument always derive from the same reading. If the option could change between the two reads, the present code could in principle send an interval that does not match its own timeout. I do not know that this happens, and it is not the reason for the work, but the single local is at least as sound. Its type can be int, since the sum is already assigned to the proxy's Timeout without a cast.

The third duplication is the error handling around the call. The inner try has a WebException handler and a general handler, and the general one returns ierror.ExceptionError(context, exception), which is exactly what the outer catch does with the same context. Without the inner general handler, such an exception simply arrives at the outer one and is reported the same way, with false returned. The WebException handler has to stay, because it carries the one real special case: a timeout falls through to return true, with successCount untouched because the addition never runs.

I considered folding the timeout case into the outer handler as well and dropping the inner try altogether. That would widen the rule: a WebException timeout from any other step would then count as success, whereas today only the service call gets that leniency. An exception filter would be neat, but nothing in these lines shows that the project builds with a compiler that accepts one. Rethrowing from the WebException handler would save one more report call, yet it can blur the line recorded in the stack trace, so I leave that return as it is.

There is one narrow difference. If ierror.ExceptionError itself throws inside the inner general handler, the outer catch currently gets a second try at reporting. Afterwards a failure that is not a WebException is reported once, and an exception from the reporter goes to the caller. With a null ierror the result is the same either way, a NullReferenceException, because the second attempt fails like the first. I accept this, since a reporter that throws is not something the code can sensibly plan for.

The database step moves into a private static method, StoreGuidSet, which opens the connection, runs the procedure inside using, and returns its outcome. It takes the existing context instead of building its own, so errors are still reported under the same one. The using block ends when the helper returns, so the master connection is still disposed before the proxy is created and the service is called, and a false result still stops the run there. The GUID is still stored before the URL is checked; checking the URL earlier might look more sensible, but it would change what the master database holds after a misconfigured run. The stray second semicolon after the connection variable disappears along the way.

Tests should pin the outcomes and not the shape. With a count of 3 and a service reporting 5 recipients, the total is 8 and the result is true; a timeout gives true with the count still 3; any other WebException, and any other exception from the call, gives false with one report. The URL cases worth fixing are field set, only tenant value set, empty field, and both null. Since the proxy is constructed directly inside the method, such tests probably need a local stub service and a database.

@@ -42,47 +42,37 @@
 				Master masterDatabase = new Master(serverNameDatabase, masterDatabaseName, userNameDatabase, passwordDatabase);
 				string guidSet = Magic.GetMagicGuid();
 
-				Connection masterConnection = null; ;
-				if (!masterDatabase.GetConnection(ref masterConnection, ierror, context))
+				// The service is called only once the master database holds the GUID.
+				if (!StoreGuidSet(masterDatabase, tenantID, guidSet, ierror, context))
 					return false;
 
-				// Disposing here closes the master connection before the service call is made.
-				using (masterConnection)
-				{
-					if (!SolriVan.Shared.iService.Database.Master.Procedures.iServiceTenantsCampaignsGuidSet.NoResult(masterConnection, CompareID.StringID(tenantID), guidSet, ierror, context))
-						return false;
-				}
-
 				SampleProxy.iService.iService serviceProxy = new SampleProxy.iService.iService();
-				if (webServiceUrl == null && tenantWebServiceUrl == null)
+				string serviceUrl = webServiceUrl ?? tenantWebServiceUrl;
+				if (serviceUrl == null)
 					return ierror.InternalError(context, "Web service URL not set in master database for tenant: {0}", tenantDatabaseName);
 
-				serviceProxy.Url = webServiceUrl == null
-					? tenantWebServiceUrl
-					: webServiceUrl;
+				serviceProxy.Url = serviceUrl;
 
-				// Timeout is in milliseconds, with -1 meaning no limit under a debugger;
-				// otherwise, for example, 20 s gives 20000 + 60000 = 80000.
+				// The interval is passed to the service as an argument and also sets the timeout,
+				// which is a minute longer: 20 s gives 20000, and 20000 + 60000 = 80000. A timeout
+				// of -1 means no limit under a debugger.
+				int intervalMilliseconds = RuntimeOptions.threadIntervalSecondsCampaigns * 1000;
 				serviceProxy.Timeout =
 					Debugger.IsAttached
 					? -1
-					: (RuntimeOptions.threadIntervalSecondsCampaigns * 1000) + 60000;
+					: intervalMilliseconds + 60000;
 
 				try
 				{
-					// The same interval, converted to milliseconds, is also passed to the service
-					// as an argument.
-					SampleProxy.iService.MailProcessorCampaignsResult result = serviceProxy.MailProcessorCampaigns(tenantID, guidSet, RuntimeOptions.threadIntervalSecondsCampaigns * 1000);
+					SampleProxy.iService.MailProcessorCampaignsResult result = serviceProxy.MailProcessorCampaigns(tenantID, guidSet, intervalMilliseconds);
 					successCount += result.numRecipients;
 				}
 				catch (WebException exception)
 				{
+					// Only a timeout of the service call itself is tolerated. Exceptions of other
+					// types are reported by the outer catch.
 					if (exception.Status != WebExceptionStatus.Timeout)
 						return ierror.ExceptionError(context, exception);
-				}
-				catch (Exception exception)
-				{
-					return ierror.ExceptionError(context, exception);
 				}
 
 				return true;
@@ -92,5 +82,25 @@
 				return ierror.ExceptionError(context, exception);
 			}
 		}
+
+		// Stores guidSet for the tenant in the master database.
+		static bool StoreGuidSet(
+			Master masterDatabase,
+			string tenantID,
+			string guidSet,
+			IError ierror,
+			Context context
+		)
+		{
+			Connection masterConnection = null;
+			if (!masterDatabase.GetConnection(ref masterConnection, ierror, context))
+				return false;
+
+			// Disposing here closes the master connection before the service call is made.
+			using (masterConnection)
+			{
+				return SolriVan.Shared.iService.Database.Master.Procedures.iServiceTenantsCampaignsGuidSet.NoResult(masterConnection, CompareID.StringID(tenantID), guidSet, ierror, context);
+			}
+		}
 	}
 }
